When a morgue table is set up without its east or west visit animation, a player reaching it from that side triggers a bare KeyNotFoundException that says nothing about which table or which animation is at fault. Such a table should stay usable with the ordinary act animation, and the error log should name the table and the missing entry so the setup can be corrected.

ActAnimation picks an animation from the facing of the pathing pad. For Def.Facing.E and Def.Facing.W it indexes actAnimationTable directly with ACT_ANIM_VISIT_E or ACT_ANIM_VISIT_W, and the comment there admits that a missing entry ends in a KeyNotFoundException. The entries are probably setup data, so this is a content mistake that only shows up when somebody approaches from the affected side. The exception names neither the table object nor, on older runtimes, the key, and it abandons whatever the caller was doing, which is probably the start of the player's act.

The switch already contains a sensible answer for a table with nothing specific to play: every other facing returns base.ActAnimation(pathingPad, who). I want the two visit cases to end there as well when their entry is absent, after logging an error. Catching the KeyNotFoundException would also work, but it would hide the same exception if it came from somewhere deeper, and a missing key is easy to ask about beforehand with ContainsKey. Throwing a better worded exception would improve the message but still break the visit over a cosmetic gap. Checking both entries once in Awake is tempting, but I would have to confirm that the table is filled by then, and it would complain about sides that are never used. Checking at the moment of use avoids both questions.

Both cases need the same lookup, so it goes into one private method, VisitAnimation, which takes the entry name along with the pad and player that the fallback needs. Take a table object named "Morgue" with visit_e present and visit_w missing. A pad facing E returns the visit_e entry under the present lines and under the new ones. A pad facing W throws today; afterwards it logs that MorgueTable 'Morgue' has no 'visit_w' animation and returns what the base class gives for that pad and player.

Only a missing key changes behaviour. An entry that exists but holds null is still returned as null, because ContainsKey is true for it, and other facings still go straight to the default branch. If the base method itself fails for an east or west pad, that failure still surfaces, now with the log line ahead of it. The message repeats on each lookup that misses, which I accept: it is an error to be fixed in the setup, and passing the table as the log context should lead to the object in the editor. The comment about the exception becomes false and has to go.

A test should pin down three things: a present visit_e entry is returned for a pad facing E, a missing visit_w entry yields the base result without throwing, and the logged text contains both the object name and the missing entry. The test scene creates its table through AddComponent, so a case with an entry left out should be simple to arrange, though how the entries get filled there still has to be checked.

@@ -26,11 +26,10 @@
 		
 		switch (pathingPad.facing) {
 			case Def.Facing.E:
-				// Indexes the table directly, so the visit_e and visit_w entries must exist or a
-				// KeyNotFoundException is thrown.
-				return actAnimationTable[ACT_ANIM_VISIT_E];
+				// A missing visit entry is logged and answered with the base animation.
+				return VisitAnimation(ACT_ANIM_VISIT_E, pathingPad, who);
 			case Def.Facing.W:
-				return actAnimationTable[ACT_ANIM_VISIT_W];
+				return VisitAnimation(ACT_ANIM_VISIT_W, pathingPad, who);
 			default:
 				return base.ActAnimation(pathingPad, who);
 		}
@@ -97,6 +96,24 @@
         RemoveOccupant();
     }
 
+    /// <summary>
+    /// Returns the entry animName of the animation table. If the table was set up without it, logs
+    /// which object and entry are affected and returns the base-class animation instead.
+    /// </summary>
+    private ActAnimation VisitAnimation(string animName, PathingPad pathingPad, Player who) {
+        // Only a missing key counts as an error; an existing entry is returned as it is.
+        if (actAnimationTable.ContainsKey(animName)) {
+            return actAnimationTable[animName];
+        }
+
+        // The second argument links the log line to this object in the editor.
+        Debug.LogError(
+            "MorgueTable '" + gameObject.name + "' has no '" + animName + "' animation for a pad facing "
+            + pathingPad.facing + "; using the default act animation instead.",
+            this);
+        return base.ActAnimation(pathingPad, who);
+    }
+
     public void StopPulsate(bool forced) {
         // Forced calls the base-class version directly, bypassing any override; otherwise the
         // ordinary StopPulsate call is made.
